The native-provider test talks to only one C# provider and one Java provider. If a call reached the wrong live object, every handle would still match, because all providers give the same answers. The load and verify checks only ever expect true, and the Java side returns true whatever it is given, so a lost boolean would pass too.

Please make the test cover two live providers in each direction, each with its own handles, detector and reference count. Include negative 64-bit handles, and have load and verify refused as well as accepted. Keep every existing check.

The test exists to show that values and arguments survive the trip between C# and Java in both directions. What it shows today is narrower: one C# object and one Java object each give a fixed set of answers. Two kinds of fault can hide behind that: a call delivered to the wrong instance, and a boolean result that is never really carried across.

The first fault is invisible because every handle member of Provider returns its entry of Natives directly. Two Provider objects would be indistinguishable by their handles, so adding a second one alone would prove nothing. The Java class has the same property, since each handle lambda returns n.Value without looking at self, and the create lambda returns the captured detector in the same way. The answers have to depend on the instance before a second instance is worth having.

The second fault is clearest on the Java side. The load and verify lambdas record their argument and then return true unconditionally, and the C# side asserts true. Provider is better written, because Load compares the name and Verify compares the length, but the test only ever calls them with the accepted name and a three-byte array. A bridge that turned every boolean into true would satisfy all of these assertions.

For the handles I want a small per-instance difference that keeps Natives as the only table. A mask applied with XOR does that. The first provider keeps a mask of zero and so returns exactly what it returns today, while the second uses a mask with all 64 bits set. Each member still reads its own key, so a member wired to the wrong key still gives a wrong value, and so does a call that lands on the wrong object.

Take createNative.()J, whose entry is 0x3_0000_0003. Under the present lines any provider answers 12884901891. With the mask, the first still answers 12884901891 and the second answers -12884901892, which is 0xFFFF_FFFC_FFFF_FFFC. If the second peer's call ran on the first provider, the assertion would compare a negative number with a positive one and fail.

The flipped values bring a further benefit. The handles in Natives are all positive, and none uses the top bit of a long. Flipping every bit makes all nine negative, so the sign of a 64-bit handle is exercised in both directions. A handle is an opaque number, and a conversion that assumed it was never negative would go unnoticed with the present table.

I considered writing a second table of nine literals. It would repeat every key, and the two lists would have to be kept in step by hand. A second C# provider class and a second Java class would be worse still, because then the two objects would differ by type and the test would no longer say anything about two instances of the same type. The same class with different state is the case that matters.

On the Java side the per-instance state goes into fields, next to the refs field the retain and release lambdas already use. The handle lambdas read a mask field from self, and the create lambda returns a detector field from self. I set both on each object right after it is made. The lambdas already write fields through the same indexer, and the test already reads refs from outside, so writing from the test body is probably fine; it is worth confirming on the first compile.

For the refusals, the Java load lambda should accept only jingle_peerconnection_so and the verify lambda only three bytes, which matches what Provider does. Passing "other_so" to the Java load today records the name and returns true; with the stricter body it records the name and returns false. An array of { 4, 5 } is likewise refused because its length is 2. The existing calls with the accepted name and { 4, 5, 6 } still give true. In the verify lambda I read the length through System.Array, since the value is probably a byte array but is only ever handled here as an object.

In the C# direction the second provider receives the refused name and a two-byte array, while the first keeps the accepted ones. That also makes the recorded arguments differ between the two Seen lists. I check the first two entries of the second list and the observer it received, and I check that each list holds exactly four entries: one name, one array, one observer and one context. An argument recorded on the wrong object would upset either the contents or the count.

The reference counts need different totals for the same reason. The first provider keeps its two retains and one release and ends at 1. The second gets a single release and ends at -1. If that release went to the first object, the counts would be 0 and 0, so both assertions would fail. A negative count has no meaning for a real object, but here the field is only a tally, and the sign makes a misplaced call easy to see.

The two detectors are objects of the same Java class, so only identity separates them, and Assert.Same is the right check. Create through either C# peer must return the detector wrapped into that provider, and create through either Java wrapper must return the one held in that object's field. The observer and context stay shared, because what matters there is that they arrive as the original Java objects.

The Java load, verify and create lambdas all append to one seen list, so the final comparison has to grow with the calls. It now expects the accepted name and array, then the refused name and array, then the observer and context twice, once for each create. This stays an exact, ordered comparison of the entire list, so it is stricter than before. The nine handle calls on the wrappers go into a loop over the two Java objects, each paired with its mask, so both are held to the same ordered list.

A few comments have to follow. The header speaks of wrappers over one instance, the Provider summary says its members read straight from Natives, and the comment above the peer speaks of a single peer. I am keeping everything in the one existing fact, because its setup of classes, observer and context serves all of it, and a second fact would need the whole Java class definition again or a helper to share it.

@@ -3,8 +3,11 @@
  * Provider implements every provider interface, and its Java peer is called by method id. The test
  * checks each returned value, the net retain/release count and the arguments recorded in Seen.
  * Second, a Java class implementing the same interfaces is defined with lambda bodies. The C#
- * interface wrappers over one instance of it are then called, and the test checks that the results
+ * interface wrappers over its instances are then called, and the test checks that the results
  * come back unchanged and that the arguments arrive as the Java objects the test made.
+ * Each direction keeps two providers alive at once. They differ in handles, detector and count,
+ * and one accepts its load and verify arguments while the other refuses them, so a call that
+ * lands on the wrong instance, or a result that is not passed on, shows up as a wrong value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,12 @@
 		};
 
 		/// <summary>
+		/// The mask of the second provider in each direction. XOR with it flips all 64 bits, so
+		/// none of its handles equals an entry of Natives and every one is negative as a long.
+		/// </summary>
+		const long OtherMask = -1L;
+
+		/// <summary>
 		/// The JNI id of the detector factory's create method: it takes an Observer and a Context
 		/// and returns a NetworkChangeDetector. Both halves of the test use this one constant, so
 		/// the C# implementation and the Java lambda answer the same id.
@@ -38,8 +47,9 @@
 
 		/// <summary>
 		/// One object answers every interface, so a single Java peer serves every method id in the
-		/// first half. Each "()J" member reads its own key from Natives, so the value returned and
-		/// the value expected come from the same entry.
+		/// first half. Each "()J" member reads its own key from Natives and applies the Mask of its
+		/// instance, so the value returned and the value expected come from the same entry, while
+		/// two instances with different masks never give the same answer.
 		/// </summary>
 		class Provider : Java.Lang.Object, IAudioDecoderFactoryFactory, IAudioEncoderFactoryFactory, IAudioProcessingFactory,
 			IFecControllerFactoryFactoryInterface, INetEqFactoryFactory, INetworkControllerFactoryFactory, INetworkStatePredictorFactoryFactory,
@@ -62,16 +72,21 @@
 			/// calls create; the test sets it in the initializer.
 			/// </summary>
 			public INetworkChangeDetector? Detector;
-
-			public long CreateNativeAudioDecoderFactory () => Natives ["createNativeAudioDecoderFactory.()J"];
-			public long CreateNativeAudioEncoderFactory () => Natives ["createNativeAudioEncoderFactory.()J"];
-			public long CreateNative () => Natives ["createNative.()J"];
-			public long CreateNativeNetEqFactory () => Natives ["createNativeNetEqFactory.()J"];
-			public long CreateNativeNetworkControllerFactory () => Natives ["createNativeNetworkControllerFactory.()J"];
-			public long CreateNativeNetworkStatePredictorFactory () => Natives ["createNativeNetworkStatePredictorFactory.()J"];
-			public long CreateNativePeerConnection () => Natives ["createNativePeerConnection.()J"];
-			public long NativeFrameEncryptor => Natives ["getNativeFrameEncryptor.()J"];
-			public long NativeFrameDecryptor => Natives ["getNativeFrameDecryptor.()J"];
+			/// <summary>
+			/// XORed into every value read from Natives. The default of 0 returns the entries as
+			/// they stand.
+			/// </summary>
+			public long Mask;
+
+			public long CreateNativeAudioDecoderFactory () => Natives ["createNativeAudioDecoderFactory.()J"] ^ Mask;
+			public long CreateNativeAudioEncoderFactory () => Natives ["createNativeAudioEncoderFactory.()J"] ^ Mask;
+			public long CreateNative () => Natives ["createNative.()J"] ^ Mask;
+			public long CreateNativeNetEqFactory () => Natives ["createNativeNetEqFactory.()J"] ^ Mask;
+			public long CreateNativeNetworkControllerFactory () => Natives ["createNativeNetworkControllerFactory.()J"] ^ Mask;
+			public long CreateNativeNetworkStatePredictorFactory () => Natives ["createNativeNetworkStatePredictorFactory.()J"] ^ Mask;
+			public long CreateNativePeerConnection () => Natives ["createNativePeerConnection.()J"] ^ Mask;
+			public long NativeFrameEncryptor => Natives ["getNativeFrameEncryptor.()J"] ^ Mask;
+			public long NativeFrameDecryptor => Natives ["getNativeFrameDecryptor.()J"] ^ Mask;
 			/// <summary>
 			/// Returns the argument plus one. For example, 0x10_0000_0000 comes back as
 			/// 0x10_0000_0001, a value whose upper and lower halves are both nonzero.
@@ -112,26 +127,39 @@
 			var observer = Vm.New ("com/example/Observer");
 			var context = Vm.New ("android/content/Context");
 			var detector = Vm.New ("com/example/Detector");
-
-			// Java asks a C# provider.
+			var otherDetector = Vm.New ("com/example/Detector");
+
+			// Java asks two C# providers of the same class.
 			var provider = new Provider { Detector = Wrap<INetworkChangeDetector> (detector) };
-			// The Java peer of the C# provider, on which every method id below is called.
+			var otherProvider = new Provider { Detector = Wrap<INetworkChangeDetector> (otherDetector), Mask = OtherMask };
+			// The Java peers of the C# providers, on which the method ids below are called.
 			var peer = JavaOf (provider)!;
-			// Each no-argument "()J" id must return its full 64-bit value from Natives.
-			foreach (var n in Natives)
+			var otherPeer = JavaOf (otherProvider)!;
+			// Each no-argument "()J" id must return its full 64-bit value from Natives, and the
+			// other peer must return the same value with every bit flipped.
+			foreach (var n in Natives) {
 				Assert.Equal (n.Value, Vm.Call (peer, n.Key));
+				Assert.Equal (n.Value ^ OtherMask, Vm.Call (otherPeer, n.Key));
+			}
 			// 0x10_0000_0000 plus one is 0x10_0000_0001.
 			Assert.Equal (0x10_0000_0001L, Vm.Call (peer, "createNative.(J)J", 0x10_0000_0000L));
 			Assert.Equal (true, Vm.Call (peer, "load.(Ljava/lang/String;)Z", "jingle_peerconnection_so"));
 			Assert.Equal (true, Vm.Call (peer, "verify.([B)Z", Vm.Array ("B", new byte [] { 1, 2, 3 })));
+			// The other provider gets a name and an array it must refuse, so false crosses too.
+			Assert.Equal (false, Vm.Call (otherPeer, "load.(Ljava/lang/String;)Z", "other_so"));
+			Assert.Equal (false, Vm.Call (otherPeer, "verify.([B)Z", Vm.Array ("B", new byte [] { 1, 2 })));
 			Vm.Call (peer, "retain.()V");
 			Vm.Call (peer, "retain.()V");
 			Vm.Call (peer, "release.()V");
+			Vm.Call (otherPeer, "release.()V");
 			// Create must hand back the very Java detector that was wrapped into Detector, not
 			// some other object.
 			Assert.Same (detector, Vm.Call (peer, CreateId, observer, context));
+			Assert.Same (otherDetector, Vm.Call (otherPeer, CreateId, observer, context));
 			// Two retains and one release: 0 + 1 + 1 - 1 = 1.
 			Assert.Equal (1, provider.Refs);
+			// A lone release: 0 - 1 = -1.
+			Assert.Equal (-1, otherProvider.Refs);
 			Assert.Equal ("jingle_peerconnection_so", provider.Seen [0]);
 			Assert.Equal (new byte [] { 1, 2, 3 }, provider.Seen [1]);
 			// The observer reached C# as an object implementing the Observer interface, and
@@ -139,6 +167,12 @@
 			Assert.IsAssignableFrom<INetworkChangeDetector.Observer> (provider.Seen [2]);
 			Assert.Same (observer, JavaOf ((Java.Lang.Object) provider.Seen [2]!));
 			Assert.Same (context, JavaOf ((Context) provider.Seen [3]!));
+			// The other provider recorded its own arguments, and neither list holds more than one
+			// load, one verify and one create.
+			Assert.Equal (new object? [] { "other_so", new byte [] { 1, 2 } }, otherProvider.Seen.Take (2));
+			Assert.Same (observer, JavaOf ((Java.Lang.Object) otherProvider.Seen [2]!));
+			Assert.Equal (4, provider.Seen.Count);
+			Assert.Equal (4, otherProvider.Seen.Count);
 
 			// C# asks a Java provider through the invokers.
 			var seen = new List<object?> ();
@@ -152,47 +186,65 @@
 				"org/webrtc/NetworkChangeDetectorFactory")
 				.Constructor ("()V", (self, args) => self ["refs"] = 0)
 				.Method ("createNative.(J)J", (self, args) => (long) args [0]! + 1)
-				.Method ("load.(Ljava/lang/String;)Z", (self, args) => { seen.Add (args [0]!.ToString ()); return true; })
-				.Method ("verify.([B)Z", (self, args) => { seen.Add (((JObject) args [0]!).Value); return true; })
+				.Method ("load.(Ljava/lang/String;)Z", (self, args) => { var name = args [0]!.ToString (); seen.Add (name); return name == "jingle_peerconnection_so"; })
+				.Method ("verify.([B)Z", (self, args) => { var bytes = ((JObject) args [0]!).Value; seen.Add (bytes); return ((System.Array) bytes!).Length == 3; })
 				.Method ("retain.()V", (self, args) => self ["refs"] = (int) self ["refs"]! + 1)
 				.Method ("release.()V", (self, args) => self ["refs"] = (int) self ["refs"]! - 1)
-				.Method (CreateId, (self, args) => { seen.Add (args [0]); seen.Add (args [1]); return detector; });
+				.Method (CreateId, (self, args) => { seen.Add (args [0]); seen.Add (args [1]); return self ["detector"]; });
 			// Each lambda captures its own loop variable, since C# foreach variables are per
-			// iteration, so each method returns its own entry's value.
+			// iteration, so each method returns its own entry's value under the instance's mask.
 			foreach (var n in Natives)
-				javaProviderClass.Method (n.Key, (self, args) => n.Value);
+				javaProviderClass.Method (n.Key, (self, args) => n.Value ^ (long) self ["mask"]!);
+			// Two instances of the one class, told apart only by their fields.
 			var javaProvider = Vm.New ("com/example/JavaProvider");
+			javaProvider ["mask"] = 0L;
+			javaProvider ["detector"] = detector;
+			var otherJavaProvider = Vm.New ("com/example/JavaProvider");
+			otherJavaProvider ["mask"] = OtherMask;
+			otherJavaProvider ["detector"] = otherDetector;
 
 			// Assert.Equal compares in order, so the calls are listed in the same order as the
 			// entries of Natives.
-			Assert.Equal (Natives.Values, new [] {
-				Wrap<IAudioDecoderFactoryFactory> (javaProvider)!.CreateNativeAudioDecoderFactory (),
-				Wrap<IAudioEncoderFactoryFactory> (javaProvider)!.CreateNativeAudioEncoderFactory (),
-				Wrap<IFecControllerFactoryFactoryInterface> (javaProvider)!.CreateNative (),
-				Wrap<INetEqFactoryFactory> (javaProvider)!.CreateNativeNetEqFactory (),
-				Wrap<INetworkControllerFactoryFactory> (javaProvider)!.CreateNativeNetworkControllerFactory (),
-				Wrap<INetworkStatePredictorFactoryFactory> (javaProvider)!.CreateNativeNetworkStatePredictorFactory (),
-				Wrap<INativePeerConnectionFactory> (javaProvider)!.CreateNativePeerConnection (),
-				Wrap<IFrameEncryptor> (javaProvider)!.NativeFrameEncryptor,
-				Wrap<IFrameDecryptor> (javaProvider)!.NativeFrameDecryptor,
-			});
+			foreach (var (java, mask) in new [] { (javaProvider, 0L), (otherJavaProvider, OtherMask) }) {
+				Assert.Equal (Natives.Values.Select (v => v ^ mask), new [] {
+					Wrap<IAudioDecoderFactoryFactory> (java)!.CreateNativeAudioDecoderFactory (),
+					Wrap<IAudioEncoderFactoryFactory> (java)!.CreateNativeAudioEncoderFactory (),
+					Wrap<IFecControllerFactoryFactoryInterface> (java)!.CreateNative (),
+					Wrap<INetEqFactoryFactory> (java)!.CreateNativeNetEqFactory (),
+					Wrap<INetworkControllerFactoryFactory> (java)!.CreateNativeNetworkControllerFactory (),
+					Wrap<INetworkStatePredictorFactoryFactory> (java)!.CreateNativeNetworkStatePredictorFactory (),
+					Wrap<INativePeerConnectionFactory> (java)!.CreateNativePeerConnection (),
+					Wrap<IFrameEncryptor> (java)!.NativeFrameEncryptor,
+					Wrap<IFrameDecryptor> (java)!.NativeFrameDecryptor,
+				});
+			}
 			// Through the Java lambda this time: 0x10_0000_0000 + 1 = 0x10_0000_0001.
 			Assert.Equal (0x10_0000_0001L, Wrap<IAudioProcessingFactory> (javaProvider)!.CreateNative (0x10_0000_0000L));
 			Assert.True (Wrap<INativeLibraryLoader> (javaProvider)!.Load ("jingle_peerconnection_so"));
 			// {4, 5, 6} differs from the first half's array, so the entry in seen can only have
 			// come from this call.
 			Assert.True (Wrap<ISSLCertificateVerifier> (javaProvider)!.Verify (new byte [] { 4, 5, 6 }));
+			// The Java bodies refuse any other name and any other length.
+			Assert.False (Wrap<INativeLibraryLoader> (otherJavaProvider)!.Load ("other_so"));
+			Assert.False (Wrap<ISSLCertificateVerifier> (otherJavaProvider)!.Verify (new byte [] { 4, 5 }));
 			var refCounted = Wrap<IRefCounted> (javaProvider)!;
 			refCounted.Retain ();
 			refCounted.Retain ();
 			refCounted.Release ();
-			// The Java field follows the same arithmetic: 0 + 1 + 1 - 1 = 1.
+			Wrap<IRefCounted> (otherJavaProvider)!.Release ();
+			// The Java fields follow the same arithmetic: 0 + 1 + 1 - 1 = 1, and 0 - 1 = -1.
 			Assert.Equal (1, javaProvider ["refs"]);
+			Assert.Equal (-1, otherJavaProvider ["refs"]);
 			var made = Wrap<INetworkChangeDetectorFactory> (javaProvider)!.Create (Wrap<INetworkChangeDetector.Observer> (observer)!, Wrap<Context> (context)!);
 			Assert.Same (detector, JavaOf (made));
-			// The string, the byte contents, and the same Java observer and context objects show
+			var otherMade = Wrap<INetworkChangeDetectorFactory> (otherJavaProvider)!.Create (Wrap<INetworkChangeDetector.Observer> (observer)!, Wrap<Context> (context)!);
+			Assert.Same (otherDetector, JavaOf (otherMade));
+			// The strings, the byte contents, and the same Java observer and context objects show
 			// that the C# wrappers were unwrapped on the way in.
-			Assert.Equal (new object? [] { "jingle_peerconnection_so", new byte [] { 4, 5, 6 }, observer, context }, seen);
+			Assert.Equal (new object? [] {
+				"jingle_peerconnection_so", new byte [] { 4, 5, 6 }, "other_so", new byte [] { 4, 5 },
+				observer, context, observer, context,
+			}, seen);
 		}
 	}
 }
